The seven columns that identify an sgc060tl row are spelled out separately in the header comment, in Equals and in GetHashCode, each time as a long hand-written chain. Nothing ties the copies together, so a key column changed in one and forgotten in another would quietly break lookups of these rows. The row's identity should be stated once and read plainly, with equality and hashing both following from it. Which rows count as equal must not change, including rows with unset keys and rows differing only by change_dt. The exact hash number may differ from today's.

The whole point of this class is that one row is identified by seven values: year, smt, student_cd, change_div, change_dt, grad_div and degr_div. Today that fact lives in three places. The header comment lists the names in prose, Equals joins seven comparisons with &&, and GetHashCode folds the same seven values into a running number. I have to read all three side by side to convince myself that they agree.

They do agree at the moment, so this is not a wrong result that I am repairing. The weakness is the form. If a key column is added to Equals but not to the hash, rows merely collide more often, which is harmless but slow. If one is dropped from Equals but left in the hash, two equal rows can land in different buckets, and a dictionary or a set misses a row it holds. Neither slip produces a compile error.

The idiom itself is also dated. Equals tests obj for null, casts with as, tests the result for null again, and then wraps a boolean expression in an if that returns true, followed by a return false. The first null test is redundant because as already yields null for a null input. GetHashCode repeats the same null-guarding conditional for each of the six strings, with change_dt as the one exception, and needs a comment to explain operator precedence.

I want a single private member, RowKey, that returns the seven values as a tuple, and I want it to sit directly after the last key column. Equals then becomes a type pattern plus one comparison of two RowKey values, and GetHashCode becomes the hash of that tuple. A change to the key is then made in one place, and both methods follow.

The smaller option is to modernise each method on its own: a type pattern in Equals, and null-conditional calls in the hash steps. That reads better but leaves two lists to keep in step, which is the real trouble. An object array looped over by both methods would give one list and could even keep the present arithmetic, but it allocates on every call and boxes the date. A tuple is a value type, keeps the element types, and has equality and hashing built in.

For the comparison I choose the tuple == operator rather than the tuple's Equals method. The operator compares element by element with the == of each element type, which is what the present chain does by hand: ordinal comparison for the strings, tick comparison for the DateTime. Null strings need no special care, since null == null is true and null against a value is false, just as now.

Take a row with year "2024", smt "1", student_cd "S001", change_div "10", change_dt 2 March 2024 at midnight, grad_div "A" and degr_div "B", and a second row that is identical except that change_dt is one second later. Under the present lines the first four comparisons are true, the fifth is false, and Equals returns false. With the tuples the fifth elements differ as well, so the result is again false. Put the second back to midnight and give it another student name: both forms return true, because the name is in neither.

The other case worth working through is two freshly constructed rows. All six string keys are null and change_dt is DateTime.MinValue in both. Today every comparison is true and each null string contributes 0 to the hash, so the rows are equal with equal hashes. The tuple holds six nulls and DateTime.MinValue on each side, which compare equal, and its hash treats a null element as zero too, so the rows still agree. A null obj, or an object of some other type, fails the type pattern and gives false without reading RowKey.

What does differ is the number that GetHashCode returns. The present code starts from the hash of the Type object, multiplies by 397 at each step and XORs in the next key; the tuple mixes its elements in its own way and has no type seed. I am comfortable with that, because the hash of a Type object is not a value anyone can sensibly store between runs, and the contract only asks that equal rows hash alike. Without the seed, a row of another type with the same key values could collide in a mixed collection, but Equals still separates them.

The key columns are virtual, which suggests that a mapper probably derives proxy classes from this one. RowKey being private and non-virtual is safe there: it reads the virtual properties on the instance it is called on, so an override in a derived class is still honoured. It is computed and has no backing field, so what the Serializable attribute covers does not grow, and no public column appears. The tuple operator needs C# 7.3 and the ValueTuple types, which the project probably has already but which still has to be checked.

The comments need to move with the code. The header should point to RowKey instead of repeating the seven names, while keeping the useful remark that one student and term can own several rows. The warning about a one-tick difference belongs on change_dt itself, since that is the column it concerns. The note on how the hash steps are scaled and ordered has nothing left to describe, so it goes.

The data access tests already look rows up by these same seven values in this order, shift change_dt by a second to get a different row, and assert that rows with the same key share a hash; all of that keeps its meaning. Beyond that, a test should change each key column in turn and expect inequality, change a non-key column and expect equality with equal hashes, and compare two unset rows. None of them should pin a literal hash number.

@@ -1,8 +1,7 @@
 /*
- * Holds one row whose identity is year, smt, student_cd, change_div, change_dt, grad_div and
- * degr_div; Equals ignores every other property. The same student and term can therefore be stored
- * as several rows that differ by change_div or change_dt. GetHashCode mixes exactly those seven
- * keys, so hashing matches equality.
+ * Holds one row identified by RowKey; Equals ignores every property that is not part of it. The
+ * same student and term can therefore be stored as several rows that differ by change_div or
+ * change_dt. GetHashCode hashes the same RowKey, so hashing matches equality.
  */
 using System;
 
@@ -23,13 +22,27 @@
 
 		/// <summary>
 		/// Unlike the nullable dates below, this is a plain DateTime. It can never be null,
-		/// defaults to DateTime.MinValue when left unset, and is part of the key.
+		/// defaults to DateTime.MinValue when left unset, and is part of <see cref="RowKey"/>.
+		/// It is compared to the tick, so two values one tick apart make two different rows.
 		/// </summary>
 		public virtual DateTime sgc060_change_dt {get; set;}
 
 		public virtual string sgc060_grad_div {get; set;}
 
 		public virtual string sgc060_degr_div {get; set;}
+
+		/// <summary>
+		/// The seven values that identify a row. Equals and GetHashCode both work on this
+		/// tuple alone, so a change to the key is made here and nowhere else.
+		/// </summary>
+		private (string, string, string, string, DateTime, string, string) RowKey => (
+			sgc060_year,
+			sgc060_smt,
+			sgc060_student_cd,
+			sgc060_change_div,
+			sgc060_change_dt,
+			sgc060_grad_div,
+			sgc060_degr_div);
 
 		public virtual string sgc060_register_div {get; set;}
 
@@ -79,40 +92,14 @@
 
 		public override bool Equals(object obj)
 		{
-			if (obj == null) return false;
-			sgc060tl t = obj as sgc060tl;
-			if (t == null) return false;
-			// All seven keys must match. A single differing value, such as change_dt one tick
-			// apart, makes the objects unequal.
-			if (sgc060_year == t.sgc060_year
-				&& sgc060_smt == t.sgc060_smt
-				&& sgc060_student_cd == t.sgc060_student_cd
-				&& sgc060_change_div == t.sgc060_change_div
-				&& sgc060_change_dt == t.sgc060_change_dt
-				&& sgc060_grad_div == t.sgc060_grad_div
-				&& sgc060_degr_div == t.sgc060_degr_div)
-				return true;
-            
-			return false;
+			// The pattern is false for null and for any other type.
+			return obj is sgc060tl t && RowKey == t.RowKey;
 		}
 
 		public override int GetHashCode()
 		{
-			// Each step computes (hash * 397) ^ next. Multiplication binds tighter than XOR, so
-			// the running value is scaled before the next key's hash is mixed in. Reordering these
-			// lines changes the hash value but not the result of Equals.
-			int hash = typeof(sgc060tl).GetHashCode();
-			unchecked 
-			{
-				hash = hash * 397 ^ (sgc060_year == null ? 0 : sgc060_year.GetHashCode());
-				hash = hash * 397 ^ (sgc060_smt == null ? 0 : sgc060_smt.GetHashCode());
-				hash = hash * 397 ^ (sgc060_student_cd == null ? 0 : sgc060_student_cd.GetHashCode());
-				hash = hash * 397 ^ (sgc060_change_div == null ? 0 : sgc060_change_div.GetHashCode());
-				hash = hash * 397 ^ sgc060_change_dt.GetHashCode();
-				hash = hash * 397 ^ (sgc060_grad_div == null ? 0 : sgc060_grad_div.GetHashCode());
-				hash = hash * 397 ^ (sgc060_degr_div == null ? 0 : sgc060_degr_div.GetHashCode());
-			}
-			return hash;
+			// Null key values are allowed; the tuple hashes them as zero.
+			return RowKey.GetHashCode();
 		}
 
 	}
